When a predicate is only part of a larger text, such as a rule document, compile errors still give the line and column as if the predicate were the whole text. Someone who follows that position lands in the wrong place. Let whoever creates the error strategy optionally say at which line and column the predicate begins, and have every compile exception it throws report the position in the surrounding text, including for predicates spanning several lines. Code that gives no starting position must keep getting exactly the positions it gets today. Message texts stay as they are.

The strategy throws PredicateExpressionCompileException from five places: SyntaxError for the lexer, and Recover, ReportInputMismatch, ReportNoViableAlternative and ReportUnwantedToken for the parser. Each passes on a line and a column exactly as ANTLR counted them. SyntaxError forwards its line and charPositionInLine arguments, and the other four read Line and Column from the current token or from the offending token. Those numbers are relative to the text that was handed to the lexer, and to nothing else.

That is right when the predicate is the whole input. It misleads when the predicate is cut out of something bigger, because the first character of the cut text is always line 1, column 0, wherever it stood in the document. The strategy has no way to learn where the text came from, so whoever catches the exception has to correct the numbers, and has to know how ANTLR counts in order to do it properly.

The correction is small but easy to get subtly wrong. ANTLR counts lines from 1 and columns from 0, so the line shift needs a minus one and the column shift does not. More importantly, the column shift applies only to the first line of the predicate. From the second line on, the text begins at the document's own left margin, provided it was cut out verbatim, and its columns are already correct. That rule belongs in one place, next to the code that throws, not in every catch block.

So I give the class a second constructor that takes the starting line and column, and two small private helpers that map a line and a column to the containing document. The parameterless constructor remains and delegates with 1 and 0. RuleService creates the strategy with no arguments, so it has to keep compiling and keep getting the same numbers. With 1 and 0 the line becomes 1 + line - 1 and the first-line column becomes 0 + column, which are the original values, so the default needs no separate branch.

Take a predicate that begins at line 12, column 20 of a document, with an unexpected token at line 1, column 4 of the predicate. At present the exception carries 1 and 4. With the starting position supplied it carries 12 and 24, which is where the token really stands. If the offending token is instead on the predicate's second line at column 3, today's result is 2 and 3, and the new result is 13 and 3. Adding 20 to that column as well would point past the mistake, and this is the case a naive offset would miss.

One alternative is to position the lexer before it starts, so that the tokens themselves carry document coordinates. I decide against it because it would change the positions seen by everything that reads those tokens, while the need here is only about what the exceptions report. It would also spread the knowledge over whoever builds the lexer. Another alternative is to pad the predicate with newlines and spaces, which makes the lexer do pointless work and relies on the grammar skipping whitespace.

I also consider one helper that builds the whole exception. The throwing places differ, though: SyntaxError and Recover pass the recognition exception along as the inner exception, while the other three use the constructor without one. Folding them together would either blur that difference or need a flag for it. Mapping only the two numbers leaves each throw statement recognisable and its message and inner exception exactly as they are.

All five throwing places have to change together. If only the parser side were shifted, a stray character caught by the lexer would be reported relative to the predicate while a misplaced token would be reported relative to the document, and a reader could not tell which one applies. The comment in SyntaxError that says where the position comes from also needs to mention the shift. Anything ANTLR reports by itself through the recognizer's listeners does not pass through these throws, so the constructor's documentation says that such reports stay relative to the predicate.

I do not validate the starting position. The class is internal, the expected counting is stated on the constructor, and a caller that counts columns from 1 would pass any range check anyway, so a check would not catch the likeliest mistake. What a caller must get right is that both values use ANTLR's convention. How the exception's line and column are shown to users still has to be checked wherever a starting position comes into use, since a display may add one to the column.

Tests should pin down the default first: the same broken predicate through the parameterless constructor gives the raw ANTLR position. Then, with a start of 12 and 20, an error on the first line should move in both line and column, and an error on the second line should move in line only. One lexer failure and one parser failure are worth covering for each, because the two sides get their numbers differently. A start of 1 and 0 given explicitly should match the default.

@@ -13,6 +13,42 @@
 {
     internal class PredicateCompileExceptionErrorStrategy : DefaultErrorStrategy, IAntlrErrorListener<int>
     {
+        // Where the predicate text begins in the document that contains it, counted as ANTLR
+        // counts: lines from 1 and columns from 0.
+        private readonly int StartLine;
+        private readonly int StartColumn;
+
+        /// <summary>
+        /// Reports positions relative to the predicate text itself.
+        /// </summary>
+        public PredicateCompileExceptionErrorStrategy()
+            : this( 1, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Reports positions in the document that contains the predicate text. startLine counts
+        /// from 1 and startColumn from 0. Only the exceptions thrown by this class are shifted;
+        /// what ANTLR reports through the recognizer's listeners stays relative to the predicate.
+        /// </summary>
+        public PredicateCompileExceptionErrorStrategy( int startLine, int startColumn )
+        {
+            StartLine = startLine;
+            StartColumn = startColumn;
+        }
+
+        private int ToDocumentLine( int line )
+        {
+            return StartLine + line - 1;
+        }
+
+        // Only the first line of the predicate is preceded by other text on the same line, so the
+        // columns of later lines are already those of the document.
+        private int ToDocumentColumn( int line, int column )
+        {
+            return line == 1 ? StartColumn + column : column;
+        }
+
         public void SyntaxError( IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e )
         {
             // The lazy pattern takes the first quoted fragment: for a message containing 'x', the
@@ -29,15 +65,17 @@
                 errorMsg = LocalizationService.Instance.GetString("PredicateCompileExceptionErrorStrategy.SyntaxError.UnknownToken");
             }
             // The offending symbol argument is not used; the position comes from the line and
-            // charPositionInLine that ANTLR passes in.
-            throw new PredicateExpressionCompileException( errorMsg, line, charPositionInLine, e );
+            // charPositionInLine that ANTLR passes in, shifted by where the predicate begins.
+            throw new PredicateExpressionCompileException( errorMsg,
+                ToDocumentLine( line ),
+                ToDocumentColumn( line, charPositionInLine ), e );
         }
 
         public override void Recover( Parser recognizer, RecognitionException e )
         {
             throw new PredicateExpressionCompileException(LocalizationService.Instance.GetString("PredicateCompileExceptionErrorStrategy.Recover.ErrorFormat"),
-                    recognizer.CurrentToken.Line,
-                    recognizer.CurrentToken.Column, e );
+                    ToDocumentLine( recognizer.CurrentToken.Line ),
+                    ToDocumentColumn( recognizer.CurrentToken.Line, recognizer.CurrentToken.Column ), e );
         }
 
         /// <summary>
@@ -55,8 +93,8 @@
             throw new PredicateExpressionCompileException(
                 string.Format(LocalizationService.Instance.GetString("PredicateCompileExceptionErrorStrategy.ReportInputMismatch.ErrorFormat"),
                     e.OffendingToken.Text),
-                e.OffendingToken.Line,
-                e.OffendingToken.Column );
+                ToDocumentLine( e.OffendingToken.Line ),
+                ToDocumentColumn( e.OffendingToken.Line, e.OffendingToken.Column ) );
         }
 
         public override void ReportError( Parser recognizer, RecognitionException e )
@@ -74,8 +112,8 @@
             throw new PredicateExpressionCompileException(
                 string.Format(LocalizationService.Instance.GetString("PredicateCompileExceptionErrorStrategy.ReportNoViableAlternative.ErrorFormat"),
                     e.OffendingToken.Text),
-                e.OffendingToken.Line,
-                e.OffendingToken.Column );
+                ToDocumentLine( e.OffendingToken.Line ),
+                ToDocumentColumn( e.OffendingToken.Line, e.OffendingToken.Column ) );
         }
 
         protected override void ReportUnwantedToken( Parser recognizer )
@@ -85,8 +123,8 @@
             throw new PredicateExpressionCompileException(
                 string.Format(LocalizationService.Instance.GetString("PredicateCompileExceptionErrorStrategy.ReportUnwantedToken.ErrorFormat"),
                     recognizer.CurrentToken.Text),
-                recognizer.CurrentToken.Line,
-                recognizer.CurrentToken.Column );
+                ToDocumentLine( recognizer.CurrentToken.Line ),
+                ToDocumentColumn( recognizer.CurrentToken.Line, recognizer.CurrentToken.Column ) );
         }
 
         private readonly Regex LexerError = new Regex( @"'(?<TOKEN>.*?)'", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled );
